When the Btype report selector is limited to one type, searching for a party recorded under the other type returns an empty list, with no hint that the party exists. Selectors should be able to opt in to a wider search: if the search text finds nothing within the requested type, the list should offer matches from all types instead, with a correct total, and the calling code should be able to tell that this happened. Selectors that do not opt in, outsourcing requests, browsing without search text and the exact-match lookup must behave as they do today.

The paged query sends a single type code, taken from ChrBTypeLx, and reports whatever total the procedure gives for it. By its own description, ChrBTypeLx turns "1" or "2" into "3" only when BtypeAll is on. With that setting off, a selector asking for type "1" searches type "1" alone. If the text matches only something recorded as "2", the pager receives a total of zero and the user sees an empty list that looks like a final answer.

BtypeAll is already a way out, but a blunt one: it replaces the requested type for every request, including those where the narrow search would have found the right rows. What I want is gentler. The requested type keeps priority, and the wide code "3" is used only when the narrow search comes back with nothing. That needs a decision after the first result is known, so it cannot live in the ChrBTypeLx getter; it belongs in Query.

It has to be opt-in. Some reports probably rely on never offering the other type, and an empty list is the right answer for them. I add a boolean on the page parameters, IfWidenType, which is false unless someone sets it. With it off, Query makes one call with ChrBTypeLx as now and passes on the same total, so the selector page, which builds the provider from its page parameters, gets what it gets today.

The conditions for a second attempt go into one derived property, CanWidenBType, beside the other derived values. It requires the option, search text in Filter, IsOutsourcing other than "1", and a derived type of "1" or "2". The outsourcing test matters because such a request always derives "2", which on its own looks like an ordinary narrow type; without the test, an outsourcing selector would start offering parties outside its scope. If BtypeAll has already produced "3", the type condition fails and no pointless repeat is sent. A null or unknown type is left alone too.

Requiring search text is deliberate. With an empty Filter the user is browsing, perhaps inside a ParId that simply has no entries of that type. Filling that list with other types would misrepresent the department. A typed term is a different situation: the user is looking for something specific, and a near miss is useful.

To run the procedure twice without duplicating its parameter list, I move the existing body into a private QueryPage that takes the type code and returns the total through an out parameter. Both attempts then share the same filter, operator, department, stop value and page arithmetic, and differ only in @ChrBTypeLx. SetItemCount moves up into Query and is called once, after the final attempt, so the pager never receives the intermediate zero.

The trigger has to be the total from @intRowCount, not the number of rows in the returned table. A request for a page past the end can have no rows while the total is positive, and widening there would mix two different result sets across pages. With the total as the test, as long as the data does not change, every page of a search makes the same decision: the narrow total is zero on page one and on page three alike. The cost is a second procedure call per page, only for searches that have opted in and found nothing.

Take BTypeLx "1", BtypeAll off, Filter "north", first 0 and count 20, and suppose there are no matches under "1" and seven under "3". Under the present lines the procedure is called with "1", SetItemCount receives 0 and the list is empty. With IfWidenType on, the second call goes out with "3", SetItemCount receives 7 and those rows are returned. If type "1" has two matches, the total is 2, no second call happens, and the two rows come back just as now.

A list that quietly changes scope could mislead, so the provider exposes IsTypeWidened. Query clears it at the start and sets it only when the wide attempt actually finds something; a search that fails both ways is not marked. SetQueryParams clears it as well, since a new filter makes the old answer stale before the next query runs. QueryExactly keeps the derived type for its flag: a single exact row is probably taken without the user choosing, and picking a party of another type that way would be worse than showing it in a list. ReportBtypeService also has a QueryExactly that branches on BTypeLx "1" and "2", so staying strict keeps the two in line.

Tests should pin down that with the option off there is exactly one call whatever the total, and that with it on a zero total leads to a second call with "3" and the second total reported. They should also cover the cases that must not widen: an empty filter, IsOutsourcing "1", a derived "3", and a page with no rows but a positive total. One more check belongs on IsTypeWidened: true after a successful wide search, false after a failed one and after SetQueryParams. Whether the selector page fills IfWidenType from its request the way it fills the other parameters still has to be checked.

@@ -50,7 +50,8 @@
         /// </summary>
         public string BTypeLx { get; set; }
         /// <summary>
-        /// Type code actually sent to queries. IsOutsourcing "1" always yields "2"; otherwise
+        /// Type code sent to queries; a paged search may be repeated with "3" when CanWidenBType
+        /// is true. IsOutsourcing "1" always yields "2"; otherwise
         /// BTypeLx "1" or "2" becomes "3" when BtypeAll is on, and any other case returns BTypeLx
         /// unchanged, null included. Example: BTypeLx "1", BtypeAll on, IsOutsourcing "" gives "3".
         /// </summary>
@@ -94,6 +95,25 @@
         /// 是否选Parid IfSelParid
         /// </summary>
         public bool IfSelParid { get; set; }
+        /// <summary>
+        /// 按类别查无结果时是否放宽到全部类别 IfWidenType
+        /// </summary>
+        public bool IfWidenType { get; set; }
+
+        /// <summary>
+        /// Whether a paged search without matches may be repeated for all types. Needs search text
+        /// and a derived type of "1" or "2"; outsourcing requests always stay on their own type.
+        /// </summary>
+        public bool CanWidenBType
+        {
+            get
+            {
+                return IfWidenType
+                    && IsOutsourcing != "1"
+                    && (ChrBTypeLx == "1" || ChrBTypeLx == "2")
+                    && Filter.IsNotNullOrEmpty();
+            }
+        }
 
         public string Mode
         {
@@ -122,11 +142,33 @@
         {
         }
         
+        /// <summary>
+        /// True when the last paged query found nothing for the requested type and its rows come
+        /// from the search over all types instead.
+        /// </summary>
+        public bool IsTypeWidened { get; private set; }
+
         protected override DataTable Query(int first, int count)
+        {
+            int total;
+            this.IsTypeWidened = false;
+            DataTable dt = QueryPage(queryParams.ChrBTypeLx, first, count, out total);
+            // Decide on the total, not on this page's rows, so that every page of one search
+            // comes from the same type.
+            if (total == 0 && queryParams.CanWidenBType)
+            {
+                dt = QueryPage("3", first, count, out total);
+                this.IsTypeWidened = total > 0;
+            }
+            this.SetItemCount(total);
+            return dt;
+        }
+
+        private DataTable QueryPage(string chrBTypeLx, int first, int count, out int total)
         {
             SqlDbParameters param = new SqlDbParameters();
             param.Add("@ParID", queryParams.ParId.AsEmptyIfNull());
-            param.Add("@ChrBTypeLx", queryParams.ChrBTypeLx.AsEmptyIfNull());
+            param.Add("@ChrBTypeLx", chrBTypeLx.AsEmptyIfNull());
             // Filter is passed as is and may be null, unlike ParId and ChrBTypeLx, which are
             // turned into empty strings.
             param.Add("@Filter", queryParams.Filter);
@@ -147,9 +189,9 @@
             using (IDbContext db = this.DbContextFactory.Create())
             {
                 dt = db.QueryDataTable("Web_Report_SearchOneB", param, null, null);
-                // Read inside the using block after the query so the pager gets the total matches,
+                // Read inside the using block after the query; this is the total of all matches,
                 // not this page's row count.
-                this.SetItemCount(param.Get<int>("@intRowCount"));
+                total = param.Get<int>("@intRowCount");
             }
             return dt;
         }
@@ -160,6 +202,8 @@
             // count is not exactly one.
             if (queryParams.Filter.IsNotNullOrEmpty())
             {
+                // An exact hit stays within the derived type even with IfWidenType on; only the
+                // paged list widens.
                 // Flag 2 is the default; derived type "1" gives 21 and "2" gives 22, so an
                 // outsourcing request, which derives "2", uses 22, while "3" keeps 2.
                 int flag = 2;
@@ -203,6 +247,8 @@
             this.queryParams.ParId = queryParams.ParId.AsEmptyIfNull();
             this.queryParams.IfStop = queryParams.IfStop;
             this.queryParams.IfSelParid = queryParams.IfSelParid;
+            // The mark belongs to the previous search.
+            this.IsTypeWidened = false;
         }
     }
 }
